Synchronising an extent attribute trusts whatever the map service returns. If the chosen extent array is missing or has fewer than four entries, the lookup throws. The user is then told the map service is not connected, even though it answered. NaN or infinite coordinates are written into the attribute as text, and an extent whose minimum lies above its maximum is copied as is. A map-service id that is present but blank is treated as a real id. Such answers should leave the attribute alone, and a blank id should be reported as a missing service.

Today SynchroniseExtent looks up a service id and asks the decorator whether that service is connected. It then fetches the extent tuple and passes it to SetExtent. SetExtent picks Item4 for initial extent attributes and Item3 for everything else. It then reads index 0, 1, 2 or 3 of that array depending on the attribute name, formats the number with the invariant culture and assigns it to Value. The only checks on the data are the null test on the whole tuple in SynchroniseExtent and the null test on a single coordinate in ParseExtentValue.

The first gap is the array itself. If the service has no initial extent and leaves Item4 null, or reports it as an empty array, then extentValue[0] throws a NullReferenceException or an IndexOutOfRangeException. Nothing in SetExtent catches that. It climbs back into the catch block of SynchroniseExtent, which turns every exception into XML_MAIN_MAPSERVICE_NOT_CONNECTED or XML_MAPSERVICE_NOT_CONNECTED. So a service that answered correctly, just without this kind of extent, is reported to the user as disconnected. That message is wrong and sends the user looking for a connection problem that does not exist.

The second gap is the values inside the array. ParseExtentValue treats only null as missing. A double? can also hold NaN or an infinity, and a service may well report one of these for an empty layer. string.Format with the invariant culture happily turns NaN into the text "NaN". That text then lands in an xmin or ymax attribute of the project configuration, where it is almost certainly rejected later or breaks the viewer.

The third gap is an inverted extent. If xmin comes back above xmax, or ymin above ymax, the array does not describe an area. Writing one of those numbers into the configuration only moves the problem to whoever reads the extent next.

The fourth gap sits in SynchroniseExtent. The id check is a plain null test. The sibling lookup selects an element by the existence of the map-service id attribute, so an attribute written as empty still matches, and GetAttribute returns an empty string rather than null. That empty id passes the null test and goes to IsMapServiceConnected. The user then probably gets the not-connected message instead of the not-provided one, which describes the situation far better. The same holds if GetMainMapServiceId ever yields an empty or blank string.

For the id I switch the test to string.IsNullOrWhiteSpace. The message key choice stays as it is, driven by isMainMapServiceReference, so a blank sibling id reports XML_MAPSERVICE_NOT_PROVIDED and a blank main id reports XML_MAIN_MAPSERVICE_NOT_PROVIDED. I do not trim the id or fall back to the main map service when the sibling id is blank. The sibling explicitly names a service, and silently substituting another one would hide the configuration mistake. One side effect is worth stating. With a null ProjectConfiguration or decorator, a blank id used to slip past the connection check and end quietly on a null extent. Now it produces the not-provided error, which I consider the honest answer.

For the extent data I considered two alternatives. The first is to let SetExtent keep throwing and add a dedicated message in the catch block. That needs a new message key, and those live in resources outside this class. It would also still route a data problem through the exception path. The second is to fall back from Item4 to Item3 when the initial extent is missing. That guesses at what the service means, and it would quietly write the full extent into an initial-extent attribute. I choose neither. Incomplete or inverted data is handled the same way as a null extent already is. SetExtent returns before touching Value, without a notification, and the finally block in SynchroniseExtent still clears the busy state. This matches the existing contract, where a missing extent means nothing happens.

Concretely, SetExtent keeps its selection of Item3 or Item4 unchanged. It then first asks whether the chosen array exists and holds at least four entries; entries beyond the fourth are ignored, as they are today. After that it checks both axes for inversion. If either check fails, it returns before the four name comparisons and before LostFocus. Skipping LostFocus is deliberate. Nothing was assigned, so there is nothing for the focus-loss handling to commit, and calling it would make a rejected answer look like a completed synchronisation.

The inversion test only judges a pair when both bounds are present and finite. If xmax is null and xmin is a number, nothing is inverted, and writing xmin still works as today. I reject the whole extent when either axis is inverted, even if the attribute being written belongs to the other axis. A half-broken envelope is not a trustworthy source for any of its coordinates.

ParseExtentValue gains the finite test. A NaN or an infinite coordinate now keeps the current Value, exactly as a null coordinate does. In this case LostFocus is still called, because the array itself was fine and the rest of SetExtent runs normally; that mirrors what happens today for a null coordinate. The three small helpers are static and private. They need no state and are not visible to callers. AttributeNodeViewModel only constructs the class and forwards SynchroniseExtent, so no public shape changes.

Take an example. Item3 is {2600000.5, 2700000, 1200000, 1300000} and the attribute is xmax. Before and after, Value becomes "2700000" and LostFocus runs. The happy path is untouched.

Now take an initial extent attribute xmin where the service reports Item4 as an empty array. Today extentValue[0] throws an IndexOutOfRangeException, the catch shows XML_MAIN_MAPSERVICE_NOT_CONNECTED, and the busy state is cleared. With the new lines, SetExtent returns at the length check. There is no message, Value is unchanged, LostFocus is not called, and the busy state is cleared by finally.

With Item3 as {NaN, NaN, NaN, NaN} and attribute ymin, today Value becomes "NaN". Now Value stays as it was. With Item3 as {10, 5, 0, 1} and attribute ymin, today Value becomes "0". Now nothing is written, because the x pair is inverted.

The comments need to follow the new behaviour. The summary on SetExtent now says which data leaves Value alone and skips LostFocus. The comment on the null-extent return in SynchroniseExtent mentions that SetExtent is equally quiet. The comment on the id check covers empty and blank ids. The comment in ParseExtentValue mentions non-finite values. The catch comment stays accurate, because genuine failures still end there.

Tests should pin down several cases. A null Item4 and a three-entry Item4 for an initial extent attribute must both leave Value unchanged, must not call LostFocus and must not show a notification. A NaN coordinate must keep the previous Value. An inverted y pair must block writing xmin. A pair with one null bound must not count as inverted. An empty sibling map-service id must produce XML_MAPSERVICE_NOT_PROVIDED without asking the decorator about connection. And the normal four-entry case must still write the invariant-culture text.

@@ -134,9 +134,11 @@
                         this.ProjectConfiguration?.XmlModel?.XMLDocument);
                 }
                 
-                // A null id means no service could be determined; the user gets an error and no
-                // extent is requested.
-                if(serviceId == null)
+                // A null, empty or blank id means no service could be determined; the user gets an
+                // error and no extent is requested. A referenced element whose map-service id
+                // attribute is present but empty therefore reports a missing service instead of
+                // asking whether a service with an empty id is connected.
+                if(string.IsNullOrWhiteSpace(serviceId))
                 {
                     var messageKey = isMainMapServiceReference ? "XML_MAIN_MAPSERVICE_NOT_PROVIDED" : "XML_MAPSERVICE_NOT_PROVIDED";
                     this.AttributeNodeViewModel.NotificationService.ShowNotificationByMessageKey(
@@ -155,7 +157,8 @@
                 }
 
                 // A null extent returns without any notification; the finally block still clears
-                // the busy state.
+                // the busy state. SetExtent returns just as quietly when the extent data is
+                // incomplete or inverted.
                 var extent = this.ProjectConfiguration?.ConnectorNamesDecorator?.GetExtent(serviceId, true);
                 if (extent == null)
                 {
@@ -187,7 +190,9 @@
 
         /// <summary>
         /// Only Item3 and Item4 of the five arrays are read, and each array read is indexed 0 to 3
-        /// for xmin, xmax, ymin and ymax.
+        /// for xmin, xmax, ymin and ymax. A chosen array that is missing or holds fewer than four
+        /// entries, or an extent whose minimum lies above its maximum on either axis, leaves Value
+        /// unchanged and skips LostFocus, just as a missing extent does.
         /// </summary>
         private void SetExtent(Tuple<double?[], double?[], double?[], double?[], double?[]> extent)
         {
@@ -207,6 +212,21 @@
                 extentValue = extent.Item3;
             }
 
+            // A service may report no array for this kind of extent, or a shorter one; indexing it
+            // would throw and end up reported as a connection error although the service answered.
+            if (!HasAllCoordinates(extentValue))
+            {
+                return;
+            }
+
+            // An extent whose minimum lies above its maximum on either axis describes no area, so
+            // none of its coordinates is written, whichever axis the attribute belongs to.
+            if (IsInvertedRange(extentValue[0], extentValue[1]) ||
+                IsInvertedRange(extentValue[2], extentValue[3]))
+            {
+                return;
+            }
+
             // The attribute name decides which coordinate is written; a name matching none of the
             // four leaves Value unchanged, though LostFocus is still called.
             if (string.Equals(BralemexSchemaConstants.ATTRIBUTE_XMIN, Attribute.GetName()))
@@ -236,8 +256,9 @@
 
         private string ParseExtentValue(double? extentValue)
         {
-            // A missing coordinate keeps the current value instead of clearing it.
-            if (extentValue == null)
+            // A missing coordinate, or one that is not a finite number, keeps the current value
+            // instead of clearing it or writing NaN or Infinity into the attribute.
+            if (!IsUsableCoordinate(extentValue))
             {
                 return this.AttributeNodeViewModel.Value;
             }
@@ -246,5 +267,37 @@
             // 2600000.5 is written as 2600000.5 rather than 2600000,5.
             return string.Format(CultureInfo.InvariantCulture, "{0}", extentValue);
         }
+
+        /// <summary>
+        /// An extent array is usable only when it exists and holds at least the four entries
+        /// xmin, xmax, ymin and ymax; entries beyond the fourth are ignored.
+        /// </summary>
+        private static bool HasAllCoordinates(double?[] extentValue)
+        {
+            return extentValue != null && extentValue.Length >= 4;
+        }
+
+        /// <summary>
+        /// A coordinate can be written only when it is present and a finite number; NaN and the
+        /// infinities, which a service may report for an empty extent, count as missing.
+        /// </summary>
+        private static bool IsUsableCoordinate(double? coordinate)
+        {
+            return coordinate.HasValue &&
+                   !double.IsNaN(coordinate.Value) &&
+                   !double.IsInfinity(coordinate.Value);
+        }
+
+        /// <summary>
+        /// A pair is inverted when both bounds are usable and the minimum lies above the maximum.
+        /// A pair with a missing or non-finite bound is not judged, so the other bound can still
+        /// be written.
+        /// </summary>
+        private static bool IsInvertedRange(double? minimum, double? maximum)
+        {
+            return IsUsableCoordinate(minimum) &&
+                   IsUsableCoordinate(maximum) &&
+                   minimum.Value > maximum.Value;
+        }
     }
 }
